When a user drags a page layout item onto the current list, or reorders one within it, nothing shows which row the item would be dropped on. The user has to judge it from the cursor alone, and a wrong guess puts the printout layout in the wrong order. While such an item is dragged over the current list, the row it would land on should be outlined, or the whole list when no row is under the pointer. The outline must disappear on leaving, dropping or cancelling, for mouse and touch alike. What a drop does must stay the same.

The view lets the user arrange page layout items by dragging them. During a drag, the only thing the current list does in response to the pointer is in CurrentPrintingObjectListBox_OnDragOver, which calls ScrollListBoxOnDragAndDrop and nothing else. So the list may scroll near its edges, but it never says which row is the target. The user learns that only after letting go, by looking at where the item ended up.

The information exists, only too late. The Drop handler resolves the item under the pointer through GetDataFromListBox, and its comment notes that the result is null when the drop lands on empty space, in which case the view model receives null as the target. There are thus two outcomes worth showing: a particular row, or no row at all. Whatever I draw has to agree with that lookup exactly, because an outline around one row while the drop goes to another is worse than no outline.

That requirement shapes the solution. GetDataFromListBox hit-tests the point and climbs the visual tree until ItemFromContainer recognises an element, then hands back the data and throws the element away. To outline a row I need the element. I could take the data and ask the generator for its container again, but if the same item object appears twice in the list, that can return the wrong row. I prefer to split the walk out as GetContainerFromListBox, which returns the row element, and let GetDataFromListBox ask the generator for the item behind it. The drop and the outline then share one walk and cannot disagree.

The split must keep the walk's rules. Today the loop tests the hit element for being a container first, moves to the parent if it is not, and only then checks whether the new element is a Button, null or the list itself. An element that is itself a Button when hit is therefore not rejected at that first step; only a Button met on the way up ends the search. I keep that order, so the press and touch handlers still start drags in the same cases and the Drop handler still gets the same target.

Take a current list 200 units high holding three rows of 30 each, ignoring borders and padding. With an item held over Y = 45, today only the scroll check runs, and as 45 is neither below 10 nor above 190, nothing visible happens. Under the new code the walk finds the second row and outlines it. If the user lets go there, the same walk gives the Drop handler the second row's item.

Now hold the same item at Y = 150, below the last row. Today there is again no response, and a drop there resolves to null. With the change the walk returns null, and UpdateDropIndicator falls back to the list, so the whole list is outlined. I do not draw an insertion line between rows, because whether the view model inserts before or after the target is its own business, and this handler passes only an item or null. Outlining the target states exactly what this view knows.

For drawing I choose an adorner over a change to the row's own background or border. Setting properties on a ListBoxItem could override what its style sets, and I would have to restore it afterwards, including when rows are recycled while scrolling. An adorner sits on top and leaves the row untouched. System.Windows.Documents holds the adorner types and is part of WPF, so the only import needed is that namespace.

Two details of the adorner matter. The adorner layer for a row inside a ScrollViewer belongs to the scrolled content, so it lies within the list and could be hit by the very hit test that finds the row. DropTargetAdorner therefore turns IsHitTestVisible off. I also draw with the window text colour rather than the highlight colour, since the mouse path for the current list selects the dragged row, and a highlight-coloured frame could vanish against a selected one. The frame is inset by half its thickness so that it stays within the row.

Keeping the outline current needs more than DragOver. DragLeave is a bubbling event, so the list also receives it when the pointer passes from one child element to another, not only on leaving the list. Clearing there alone could make the outline blink. I attach both DragEnter and DragLeave to the current list in the constructor: leaving clears, and entering the next element redraws straight away. ShowDropIndicator returns early when the target is already outlined, so repeated DragOver events over one row build nothing new.

The outline should not promise a drop that will do nothing. UpdateDropIndicator requires a DataContext, a recorded _dragSource and data of the type the Drop handler asks for. Something dragged in from elsewhere, such as a file, gets no outline because the type check fails. _dragSource alone would not be enough, since it is documented as being reset by the Drop handler, so it can still be set after a drag that ended without a drop.

Cancelling is the case most easily missed. If the user presses Escape over the current list, Drop never runs, and I would rather not depend on which event arrives at the end. DoDragDrop blocks until the drag is over, which makes its return the one dependable end point. All four press and touch handlers call it directly today, so I route them through StartDrag, which clears the outline in a finally block. An exception thrown while the drag is running then cannot leave a frame behind either. The effects passed stay Copy from the available list and Move within the current one.

The Drop handler also clears the outline before anything else. The view model methods it calls probably change the collection behind the list, and the outlined row may be regenerated or discarded by that. Removing the adorner while its row is still in place is the cleaner order, and StartDrag's later clearing then finds nothing to do.

Auto-scrolling interacts with this mildly. With the 200-unit list and the pointer at Y = 195, the list still scrolls by one offset unit per event, and the outline is worked out after that call. The scroll takes effect at the next layout, so the outlined row can lag by one event, but DragOver keeps arriving while the drag goes on and the next one corrects it. I leave the scrolling itself alone.

A test needs a hosted view on an STA thread. It should pin down that GetDataFromListBox gives the same item or null as before for a point on a row, on a button's content inside a row, and on empty space, also while an outline is present. By hand I would check that the outline follows the pointer from row to row, moves to the list below the last row, and is gone after a drop, after Escape and after leaving the list, both with the mouse and by touch.

@@ -5,11 +5,14 @@
  * list into a current list or within the current list. Each press or touch handler records the
  * list the drag started from in _dragSource, and the Drop handler reads that field to choose
  * between adding and reordering, then clears it. GetDataFromListBox turns a pointer position into
- * the bound item, and the drag-over handler scrolls the current list near its edges.
+ * the bound item, and the drag-over handler scrolls the current list near its edges. While a
+ * layout item is dragged over the current list, an adorner outlines the row it would be dropped
+ * on, or the whole list when no row is under the pointer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pharmacy.DataContract.Printing.Enum;
@@ -40,6 +43,11 @@
             };
             PreviewKeyDown += OnPreviewKeyDown;
 
+            // Both events bubble up from the rows, so moving between rows clears the outline and
+            // draws it again at once.
+            CurrentPrintingObjectListBox.DragEnter += CurrentPrintingObjectListBox_OnDragEnter;
+            CurrentPrintingObjectListBox.DragLeave += CurrentPrintingObjectListBox_OnDragLeave;
+
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -66,6 +74,33 @@
         /// the Drop handler to tell where the dropped item came from.
         /// </summary>
         private ListBox _dragSource = null;
+
+        /// <summary>
+        /// The outline shown around the current drop target, or null when none is shown.
+        /// </summary>
+        private DropTargetAdorner _dropIndicator = null;
+
+        /// <summary>
+        /// The layer that holds _dropIndicator. A row and the list itself use different layers, so
+        /// the layer is kept for the removal.
+        /// </summary>
+        private AdornerLayer _dropIndicatorLayer = null;
+
+        /// <summary>
+        /// Runs a drag from the given list and blocks until it ends. The outline is cleared here as
+        /// well as in the Drop handler, because a cancelled drag never reaches Drop.
+        /// </summary>
+        private void StartDrag(ListBox source, object data, DragDropEffects effects)
+        {
+            try
+            {
+                DragDrop.DoDragDrop(source, data, effects);
+            }
+            finally
+            {
+                ClearDropIndicator();
+            }
+        }
 
         private void AvailablePrintingObjectListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -87,7 +122,7 @@
                     ((MedicationAdministrationRecordParametersBaseViewModel)DataContext).SelectedAvailableMarChartPrintingObject = (EnumViewModel<PrintingMarChartPageLayout>)data;
                     // Copy leaves the item in the available list. DoDragDrop blocks until the drop
                     // ends, so the Drop handler runs before this call returns.
-                    DragDrop.DoDragDrop(listBox, data, DragDropEffects.Copy);
+                    StartDrag(listBox, data, DragDropEffects.Copy);
                 }
             }
         }
@@ -108,7 +143,7 @@
                 if (DataContext != null)
                 {
                     ((MedicationAdministrationRecordParametersBaseViewModel)DataContext).SelectedAvailableMarChartPrintingObject = (EnumViewModel<PrintingMarChartPageLayout>)data;
-                    DragDrop.DoDragDrop(listBox, data, DragDropEffects.Copy);
+                    StartDrag(listBox, data, DragDropEffects.Copy);
                 }
             }
         }
@@ -127,7 +162,7 @@
                 {
                     ((MedicationAdministrationRecordParametersBaseViewModel)DataContext).SelectedCurrentMarChartPrintingObject = (EnumViewModel<PrintingMarChartPageLayout>)data;
                     // Move marks a reorder within the current list.
-                    DragDrop.DoDragDrop(listBox, data, DragDropEffects.Move);
+                    StartDrag(listBox, data, DragDropEffects.Move);
                 }
             }
         }
@@ -144,54 +179,52 @@
                 e.Handled = true;
                 // Unlike the mouse path, this one starts the drag without checking DataContext or
                 // setting the view model's selected item.
-                DragDrop.DoDragDrop(listBox, data, DragDropEffects.Move);
+                StartDrag(listBox, data, DragDropEffects.Move);
             }
         }
 
         /// <summary>
         /// Hit-tests the point, then walks up the visual tree until ItemFromContainer recognises an
         /// item container. For example, a click on text inside an item template climbs to its
-        /// ListBoxItem and returns the bound item. It returns null when nothing is hit, when it
-        /// meets a Button or reaches the ListBox or the root, or when it finds no container.
+        /// ListBoxItem and returns that ListBoxItem. It returns null when nothing is hit, when it
+        /// meets a Button or reaches the ListBox or the root.
+        /// </summary>
+        private static UIElement GetContainerFromListBox(ListBox source, Point point)
+        {
+            var element = source.InputHitTest(point) as UIElement;
+
+            // Reaching the ListBox itself or the root means that no item is under the point
+            while (element != null && !element.Equals(source))
+            {
+                if (source.ItemContainerGenerator.ItemFromContainer(element) != DependencyProperty.UnsetValue)
+                {
+                    return element;
+                }
+
+                // Try the next parent up the tree
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+
+                // A Button met on the way up cancels the lookup, so a click on a button inside
+                // an item does not start a drag.
+                if (element is Button)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item bound to the container under the point, or null when
+        /// GetContainerFromListBox finds no container there.
         /// </summary>
         private static object GetDataFromListBox(ListBox source, Point point)
         {
-            var element = source.InputHitTest(point) as UIElement;
-
-            if (element != null)
-            {
-                // Find the data behind the ListBoxItem
-                object data = DependencyProperty.UnsetValue;
-                while (data == DependencyProperty.UnsetValue)
-                {
-                    // Walk up the visual tree to find the object that 
-                    // the data is bound to
-                    data = source.ItemContainerGenerator.ItemFromContainer(element);
-
-                    if (data == DependencyProperty.UnsetValue)
-                    {
-                        // Try the next parent up the tree 
-                        element = VisualTreeHelper.GetParent(element) as UIElement;
-                    }
-
-                    // A Button met on the way up cancels the lookup, so a click on a button inside
-                    // an item does not start a drag.
-                    if (element is Button)
-                    {
-                        return null;
-                    }
-
-                    // Reached the ListBox itself, give up
-                    if (element == null || element.Equals(source))
-                    {
-                        return null;
-                    }
-                }
-
-                if (data != DependencyProperty.UnsetValue)
-                {
-                    return data;
-                }
+            var container = GetContainerFromListBox(source, point);
+            if (container != null)
+            {
+                return source.ItemContainerGenerator.ItemFromContainer(container);
             }
 
             return null;
@@ -199,6 +232,9 @@
 
         private void CurrentPrintingObjectListBox_Drop(object sender, DragEventArgs e)
         {
+            // Clear the outline while its row still exists; the drop may change the list.
+            ClearDropIndicator();
+
             // Obtain the item under the drop position
             var listBox = (ListBox)sender;
             // Null when the drop lands on empty space, such as below the last item; the view model
@@ -234,6 +270,58 @@
         private void CurrentPrintingObjectListBox_OnDragOver(object sender, DragEventArgs e)
         {
             ScrollListBoxOnDragAndDrop(sender, e);
+            UpdateDropIndicator(e);
+        }
+
+        private void CurrentPrintingObjectListBox_OnDragEnter(object sender, DragEventArgs e)
+        {
+            UpdateDropIndicator(e);
+        }
+
+        private void CurrentPrintingObjectListBox_OnDragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropIndicator();
+        }
+
+        /// <summary>
+        /// Outlines the row that the Drop handler would pass on as the target, or the whole list
+        /// when there is no such row. Drags that do not carry a layout item get no outline.
+        /// </summary>
+        private void UpdateDropIndicator(DragEventArgs e)
+        {
+            if (DataContext == null || _dragSource == null
+                || !e.Data.GetDataPresent(typeof(EnumViewModel<PrintingMarChartPageLayout>)))
+            {
+                ClearDropIndicator();
+                return;
+            }
+
+            var listBox = CurrentPrintingObjectListBox;
+            ShowDropIndicator(GetContainerFromListBox(listBox, e.GetPosition(listBox)) ?? listBox);
+        }
+
+        private void ShowDropIndicator(UIElement target)
+        {
+            // DragOver repeats while the pointer rests, so an unchanged target is left alone.
+            if (_dropIndicator != null && _dropIndicator.AdornedElement.Equals(target)) return;
+
+            ClearDropIndicator();
+
+            var layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null) return;
+
+            _dropIndicator = new DropTargetAdorner(target);
+            _dropIndicatorLayer = layer;
+            layer.Add(_dropIndicator);
+        }
+
+        private void ClearDropIndicator()
+        {
+            if (_dropIndicator == null) return;
+
+            _dropIndicatorLayer.Remove(_dropIndicator);
+            _dropIndicator = null;
+            _dropIndicatorLayer = null;
         }
 
         /// <summary>
@@ -296,5 +384,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Draws a frame just inside the bounds of the element it adorns.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private const double Thickness = 2;
+
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The layer of a row lies inside the list, so the frame must not be found by the
+                // hit test that looks for the row.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                if (size.Width <= Thickness || size.Height <= Thickness) return;
+
+                // A pen is centred on the line it draws, hence the inset of half its thickness.
+                // The text colour stays visible on a selected row, unlike the highlight colour.
+                var bounds = new Rect(Thickness / 2, Thickness / 2, size.Width - Thickness, size.Height - Thickness);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.WindowTextBrush, Thickness), bounds);
+            }
+        }
     }
 }
